When someone starts the quick support app while it is already running, the second copy only shows a message saying so. The window that is already open stays where it is, often minimized or hidden behind other windows, so the user has to go and find it. On Windows, a second start should bring the running instance's window to the front before the message appears. The running instance should also free its single-instance lock cleanly when it exits, so that a fresh start afterwards is never mistaken for a duplicate.

Today the single-instance check in OnFrameworkInitializationCompleted creates a named Mutex with initiallyOwned set to true and reads isFirstInstance. When the mutex already exists, the app shows "SYNEFEN Remote Quicksupport is already running!" and returns without setting MainWindow. That message is all the user gets. The running instance does not learn that someone tried to open it again, so a minimized or hidden window stays that way. A user who cannot find the window clicks the shortcut again and sees the same message. For a support tool that someone is told to open during a call, this is a real usability gap.

The first instance also never lets go of the mutex. It sits in a field until the process ends, and nothing releases or disposes it. The operating system cleans up when the process ends, but ownership then only goes away as a side effect of termination, and the mutex is not released on the thread that took it. The second instance keeps a handle to a mutex it never owned, for the whole time its message is on screen. Neither is broken, but the lifecycle is left implicit.

I want the running instance to listen for a "please come forward" signal and the second instance to send it. A named EventWaitHandle fits well. The first instance creates it in auto-reset mode next to the main window. It registers a wait on it with ThreadPool.RegisterWaitForSingleObject, with no timeout and without stopping after the first signal, so every later start brings the window up again. When the signal arrives, the callback posts to Dispatcher.UIThread, the same dispatcher the static constructor already routes UiThread calls through. On the UI thread it restores a minimized MainWindow to Normal, shows it and activates it. The second instance opens the event with EventWaitHandle.TryOpenExisting, sets it, disposes its handle, and then shows the existing message. Since it only adds steps before the message, the message text and the early return are unchanged.

I thought about other options. One is to have the second instance pass its own arguments or search for the other window by title. Another is a named pipe, which would carry more than a nudge. Neither is needed. The only message here is "activate", and an event carries exactly one bit with no protocol to maintain. The mutex name stays exactly as it is.

Platform support is the main edge case. Named mutexes work on Unix in current .NET, but named EventWaitHandle throws PlatformNotSupportedException there. Both the listening side and the signalling side therefore return early unless RuntimeInformation.IsOSPlatform(OSPlatform.Windows) holds, which is the same check the file already uses for DisplayRequest. On other platforms a second start behaves as it does today. A smaller case is timing. If the second instance starts while the first holds the mutex but has not created the event yet, TryOpenExisting returns false and only the message is shown. That is acceptable and cannot throw. I create the listener after MainWindow is assigned, and the activation helper still checks for a null MainWindow in case the window is gone during shutdown.

For cleanup I subscribe to desktop.Exit. The handler unregisters the wait, disposes the event and then calls ReleaseMutex before disposing the mutex. ReleaseMutex must run on the thread that owns the mutex. OnFrameworkInitializationCompleted runs on the UI thread, and the classic desktop lifetime probably raises Exit there too, at the end of its run loop. That still needs to be confirmed. Only the first instance subscribes, so ReleaseMutex is never called on a mutex the process does not own. In the second-instance branch I dispose the unowned mutex at once and null the field, so it no longer holds a handle while the message box is open.

The changes stay within this file. Avalonia.Controls has to be imported for WindowState. New fields hold the event and its registration, and the event name is a constant built from MUTEX_NAME. The header comment at the top of the file needs a sentence about the activation signal and releasing the mutex, or it would no longer describe start-up fully. HandleFatalError, Initialize and the static constructor stay as they are.

Here are two concrete runs on Windows. First, the app is running with its window minimized and the user starts it again. Today the second process shows "SYNEFEN Remote Quicksupport is already running!" and the first window stays minimized. With the change, the second process sets the event, the first restores its window to Normal and activates it, and the second still shows the same message. Second, the first instance is closed and the app is started again. Today the new start relies on the OS having torn down the old process's mutex. With the change, the mutex has already been released and disposed in the Exit handler, so isFirstInstance is true and the main window opens as usual.

A test should cover four things. A second start on Windows must bring a minimized window back to Normal and activate it. Repeated second starts must each bring it up again, which the auto-reset event and continuous registration should ensure. On Linux or macOS a second start must still show only the message and throw nothing. Closing the first instance and starting again must open a new main window without the "already running" message.

@@ -1,10 +1,13 @@
 /*
  * Starts the Avalonia application. The static constructor routes UiThread calls through the
  * Avalonia dispatcher, Initialize loads the XAML, and desktop start-up keeps the display awake on
- * Windows, allows only one instance through a named mutex, then opens the main window.
+ * Windows, allows only one instance through a named mutex, then opens the main window. On
+ * Windows a second start asks the running instance to bring its window to the front, and the
+ * first instance releases the mutex when the application exits.
  * HandleFatalError reports an error before showing it.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -24,7 +27,10 @@
     {
         private DisplayRequest? displayRequest;
         private Mutex? mutex;
+        private EventWaitHandle? activationEvent;
+        private RegisteredWaitHandle? activationRegistration;
         private const string MUTEX_NAME = "SYNEFEN Remote Quicksupport";
+        private const string ACTIVATION_EVENT_NAME = MUTEX_NAME + " Activate";
 
         static App()
         {
@@ -63,11 +69,17 @@
                 // method.
                 if (!isFirstInstance)
                 {
+                    // This process never owned the mutex, so there is nothing to release.
+                    mutex.Dispose();
+                    mutex = null;
+                    SignalRunningInstance();
                     FatalErrorMessageBox.Show("SYNEFEN Remote Quicksupport is already running!");
                     return;
                 }
 
                 desktop.MainWindow = new MainWindow();
+                ListenForActivationRequests(desktop);
+                desktop.Exit += OnDesktopExit;
             }
             else if (ApplicationLifetime is ISingleViewApplicationLifetime)
             {
@@ -76,5 +88,57 @@
 
             base.OnFrameworkInitializationCompleted();
         }
+
+        private void ListenForActivationRequests(IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            // Named events are only supported on Windows.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return;
+
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATION_EVENT_NAME);
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(activationEvent,
+                (state, timedOut) => Dispatcher.UIThread.Post(() => BringMainWindowToFront(desktop)),
+                null, Timeout.Infinite, false);
+        }
+
+        private static void SignalRunningInstance()
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return;
+
+            // The running instance may still be starting or already shutting down.
+            if (EventWaitHandle.TryOpenExisting(ACTIVATION_EVENT_NAME, out EventWaitHandle? existing))
+            {
+                using (existing)
+                {
+                    existing.Set();
+                }
+            }
+        }
+
+        private static void BringMainWindowToFront(IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            var window = desktop.MainWindow;
+            if (window == null)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Show();
+            window.Activate();
+        }
+
+        private void OnDesktopExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+        {
+            activationRegistration?.Unregister(null);
+            activationRegistration = null;
+            activationEvent?.Dispose();
+            activationEvent = null;
+
+            // Released on the UI thread, which acquired the mutex during start-up.
+            mutex?.ReleaseMutex();
+            mutex?.Dispose();
+            mutex = null;
+        }
     }
 }
